Defining a custom marker in SoMarkerSet means handing over an already packed bitmap: the caller works out each byte by hand, keeps its bit and row order in step with two boolean flags, and for a colored marker fills a second array with one color per pixel. A marker a few pixels wide ends up as unreadable hex constants, and a slip shows only on screen. Let callers define a marker by drawing it as rows of text, optionally with a color for each character used. Drawings that do not fit should be rejected with a clear error. Existing AddMarker calls must behave as before.

The only way to define a marker from pixels today is the bitmap form of AddMarker. It takes size, a byte array, an optional orderedRGBA array and the flags isLSBFirst and isUpToDown, pins the arrays and passes everything to SoMarkerSet_addMarker. That is a sound bottom layer, but it is also the top layer: nothing helps a caller get from the picture in their head to the bytes.

Take a small triangle, five pixels wide and three high. With the least significant bit first, a caller has to write 0x04, 0x0E, 0x1F. With the other bit order the same picture is 0x20, 0x70, 0xF8 and isLSBFirst has to be false. Neither triple looks like a triangle, and a symmetric shape like this one can mislead further, because a mistake in bit order shifts it sideways instead of visibly mirroring it. The cause is simply that the packing is left to each caller.

What I want is for the source to show the marker. The same triangle becomes three strings, "..#..", ".###." and "#####", with a size of 5 by 3. From those the class computes 0x04, 0x0E and 0x1F itself, one byte per row, and passes true for both flags. The caller never sees a bit number, and a reviewer can check the shape by looking at it.

I give this its own name, AddMarkerPattern, instead of another AddMarker overload. An overload taking a string array in the position where a byte array stands now would make a bare null there ambiguous, so code that compiles today could stop compiling. A separate name leaves overload resolution for AddMarker untouched. It also matters because the indexed marker set forwards its own six arguments to AddMarker, and that call has to keep binding exactly as it does.

I considered exposing only the packing step, so that callers pass the resulting bytes to AddMarker themselves. That would leave the flags in their hands, and the packed bytes are correct only together with isLSBFirst set to true. Packing and flag choice belong in one place, so the new methods do both and go through the existing AddMarker methods. The native call and the pinning stay where they are, with no second copy.

The size stays an explicit argument, even though it could be inferred from the strings. Every bitmap form takes it, and it gives short rows a meaning: a row that stops early is empty to its right, and a drawing with fewer rows than size.Y is empty below. That lets people drop trailing dots. It also turns an overlong row into a detectable mistake, where an inferred width would quietly widen the marker.

Only two characters mean an empty pixel, the space and the dot. Spaces are natural to type, while dots keep the columns countable, and I see no reason to force one of them. Any other character sets the pixel in the plain form, so a drawing may use '#', 'X' or whatever reads well. Keeping the two characters in one constant means the bit packing and the color lookup cannot disagree about what is empty.

Color fits the same drawing. orderedRGBA wants one value per pixel, so a second form takes a dictionary from character to color. For a size of 2 by 2 and the rows "rg" and "b", the bits become 0x03 and 0x01, and the colors are the palette's values for r, g and b followed by 0 for the pixel that was never drawn. The values go through as the caller supplies them; I do not reinterpret the channel order, since the existing parameter already defines it.

In the colored form a character without a palette entry is an error. The alternative, treating it as empty or giving it some default color, would hide a typing slip in exactly the place where this feature is meant to make slips visible. The space and the dot are always empty, even if the palette happens to contain them. That keeps the set bits identical between the two forms for the same rows.

Widths that are not a multiple of eight need a decision. I start every row on a new byte, so the row stride is size.X plus seven, divided by eight. With a size of 10 by 2 and the rows "#........#" and "##", the stride is two and the bytes are 0x01, 0x02, 0x03, 0x00. Byte-aligned rows are the usual convention for bitmaps of this kind and probably what the native side reads, but that still has to be confirmed by drawing a marker whose width is not a multiple of eight.

The same goes for orientation. I put the first string at the start of the array and pass isUpToDown as true, which by its name should mean that the first row is the top one. The colors are laid out in the same row order as the bits, since one flag accompanies both arrays. An asymmetric colored marker on screen would settle both points at once, and it is worth doing before relying on the feature.

The checks run before anything is packed. A size without at least one pixel in each direction is refused, as are more rows than size.Y, a null row, and a row longer than size.X; the message for a bad row gives its index. Trailing blanks beyond the width count as too long as well. They would be harmless, but the rule that a row never exceeds the width is easier to state and remember. A null rows array or palette gets the ordinary argument exception.

Length here means the number of char values, so a symbol outside the basic plane would occupy two pixels. For marker drawings that is no real limit, and handling it would complicate the column arithmetic for no benefit. Large sizes are no concern for the arithmetic either: size.X and size.Y are short, so the byte count and even the pixel count stay within an int.

Tests can go through the private packing by way of a registered marker. They should pin the triangle's three bytes against an equivalent AddMarker call, the ten-pixel-wide case because it crosses a byte boundary, and a drawing with a short row and a missing last row. For errors they should cover an overlong row, too many rows and a character missing from the palette, each leaving the registry as it was, since AddMarker is only reached after those checks pass. The comment at the head of the class also needs to mention the text form, because it describes how markers get registered.

@@ -3,13 +3,15 @@
  * shared pattern: a native SoMarkerSet is created, its pointer becomes the unmanaged handle, and
  * the three marker fields are bound before the point-set field. The AddMarker overloads funnel
  * into two native calls. One takes an existing SoMarker's handle. The other takes a bitmap,
- * optional colors and two bit-order flags, with omitted flags defaulting to true. Lookup, removal,
- * bit tests and the marker count each pass straight through to Module1.
+ * optional colors and two bit-order flags, with omitted flags defaulting to true. AddMarkerPattern
+ * builds that bitmap, and the colors if wanted, from rows of text and then calls AddMarker. Lookup,
+ * removal, bit tests and the marker count each pass straight through to Module1.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
 using IXLAVIK.Inventor.Fields;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
     using SoMarkerSetSystem = global::SoMarkerSet;
     public partial class SoMarkerSet
     {
+        // Characters that leave a pixel empty in the rows given to AddMarkerPattern.
+        private const string EmptyPatternCharacters = " .";
+
+        // Pixels held by one byte of a marker bitmap. Each row starts on a new byte.
+        private const int PixelsPerByte = 8;
+
         protected internal SoMarkerSet(ConstructorCommand c) :
             base(c)
         {
@@ -145,7 +153,8 @@
 
         /// <summary>
         /// Adds (or replaces) the marker of index markerIndex: a size.X by size.Y bitmap given row by row in bytes,
-        /// with one color per pixel in orderedRGBA when given.
+        /// with one color per pixel in orderedRGBA when given. AddMarkerPattern builds both arrays from rows of
+        /// text.
         /// </summary>
         public static unsafe void AddMarker(int markerIndex, SbVec2s size, byte[] bytes, uint[] orderedRGBA, [MarshalAs(UnmanagedType.U1)] bool isLSBFirst, [MarshalAs(UnmanagedType.U1)] bool isUpToDown)
         {
@@ -160,6 +169,32 @@
         }
 
         /// <summary>
+        /// Adds (or replaces) the marker of index markerIndex from a drawing: one string per row, top row first,
+        /// one character per pixel. A space or a dot leaves the pixel empty, any other character sets it. Pixels
+        /// of size that the drawing does not reach stay empty.
+        /// </summary>
+        public static void AddMarkerPattern(int markerIndex, SbVec2s size, string[] rows)
+        {
+            CheckPatternFits(size, rows);
+            // PackPatternBits stores the leftmost pixel in the lowest bit and the top row first, so
+            // both flags are true.
+            AddMarker(markerIndex, size, PackPatternBits(size, rows), true, true);
+        }
+
+        /// <summary>
+        /// Same drawing rules, with the color of each set pixel looked up in palette by its character. Every
+        /// character other than a space or a dot needs an entry there.
+        /// </summary>
+        public static void AddMarkerPattern(int markerIndex, SbVec2s size, string[] rows, IDictionary<char, uint> palette)
+        {
+            if (palette == null)
+                throw new ArgumentNullException("palette");
+            CheckPatternFits(size, rows);
+            var orderedRGBA = LookUpPatternColors(size, rows, palette);
+            AddMarker(markerIndex, size, PackPatternBits(size, rows), orderedRGBA, true, true);
+        }
+
+        /// <summary>
         /// Forwards with orderedRGBA set to null. The flag check happens in the six-argument
         /// overload it calls.
         /// </summary>
@@ -273,5 +308,60 @@
             else
                 return Module1.bznz(nativeReturnValue, typeof(SoMarker)) as IXLAVIK.Inventor.Nodes.SoMarker;
         }
+
+        private static void CheckPatternFits(SbVec2s size, string[] rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (size.X < 1 || size.Y < 1)
+                throw new ArgumentException("A marker needs at least one pixel in each direction.", "size");
+            if (rows.Length > size.Y)
+                throw new ArgumentException("The pattern has more rows than the marker size allows.", "rows");
+            for (int row = 0; row < rows.Length; row++)
+            {
+                if (rows[row] == null || rows[row].Length > size.X)
+                    throw new ArgumentException("Pattern row " + row + " is null or wider than the marker size allows.", "rows");
+            }
+        }
+
+        private static bool IsEmptyPatternCharacter(char symbol)
+        {
+            return EmptyPatternCharacters.IndexOf(symbol) >= 0;
+        }
+
+        private static byte[] PackPatternBits(SbVec2s size, string[] rows)
+        {
+            int bytesPerRow = (size.X + PixelsPerByte - 1) / PixelsPerByte;
+            var bytes = new byte[bytesPerRow * size.Y];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    if (!IsEmptyPatternCharacter(rows[row][column]))
+                        bytes[row * bytesPerRow + column / PixelsPerByte] |= (byte)(1 << (column % PixelsPerByte));
+                }
+            }
+            return bytes;
+        }
+
+        private static uint[] LookUpPatternColors(SbVec2s size, string[] rows, IDictionary<char, uint> palette)
+        {
+            // Empty pixels keep the value 0.
+            var orderedRGBA = new uint[size.X * size.Y];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    char symbol = rows[row][column];
+                    if (IsEmptyPatternCharacter(symbol))
+                        continue;
+                    uint color;
+                    if (!palette.TryGetValue(symbol, out color))
+                        throw new ArgumentException("The palette has no color for the pattern character '" + symbol + "'.", "palette");
+                    orderedRGBA[row * size.X + column] = color;
+                }
+            }
+            return orderedRGBA;
+        }
     }
 }
